When a price schema has more than one price-list fault, such as a repeated list on one line and a list based on another list further down, the check reports only the last one. Whoever maintains the schema fixes that, checks again and only then learns of the next. The check should report every price-list fault at once, in line order, one per row, with identical texts given once. Callers should also be able to find out which schema line each fault belongs to. A schema with a single fault must keep its present text.

The constructor walks the schema lines and looks up the price list each one names. Three things can go wrong there. The number may find nothing, in which case the line's PriceList is set to 0. The list may already be registered from an earlier line, or it may be based on a different list. The last two are faults, and both write their localized text into the single string myPriceListError.

That single string is the cause of the trouble. Both branches use a plain assignment, and the loop carries on after either of them, so each new fault replaces the one before. When the loop ends, only the fault of the last bad line is left, and CheckAllFormulas starts by handing exactly that string to its caller. Nothing tells the caller that other faults were found and dropped.

Take a schema PS1 with three lines: list 1, list 1 again, and list 5, whose base is list 1. Under the present lines the first line registers list 1 at index 0. The second sets the error to the duplicate text for list 1. The third overwrites it with the dependant text for list 5. The user removes the third line, checks again, and only then hears about the duplicate, although the calculator knew of it the first time.

The second loss is the position. The texts are built from the price list's name and the schema's code, so they say nothing about the line. For a repeated list the name alone does not tell which of the lines is the surplus one. The loop has the index i in hand at that moment and throws it away.

So I want two things out of the loop: a combined text for the check, and a record of each fault under its line index. For the record I follow what the class already does with PriceListDictionary and PriceListRows, a BxSortedDictionary in a protected field with a public read property in front. PriceListErrors maps the zero-based line index to the text. PriceListDictionary uses the same kind of index, so a caller can relate the two without converting anything.

The obvious smaller fix would be to keep the first fault instead of the last. That makes the order more sensible but still forces one round per fault, so it does not solve the problem. Putting line numbers into the combined text is another option, but the texts come from L, and gluing an untranslated prefix onto them would change what a schema with one fault reports today. Leaving the texts alone and offering the index separately avoids both drawbacks.

I keep myPriceListError rather than deriving the text from the dictionary inside CheckAllFormulas. It is protected, so a subclass could read or set it, and it still means the same thing: null when the price lists are fine, otherwise the text to report. It merely holds all the texts now. The line in CheckAllFormulas that copies it into error can then stay as it is, and price-list faults still come ahead of formula faults.

The loop body becomes easier to follow if judging a line is separated from recording the verdict. FindPriceListError takes the price list row and returns the text of its fault or null. It asks about duplicates first and about the base list second, the same order as the present else-if chain, so each line gets the same verdict as before. AddPriceListError takes the index and the text, stores them, and extends the combined text. The constructor is left with three outcomes: reset, register, or record the fault.

Repeated texts need some care. If list 1 stands on three lines, the second and third produce exactly the same duplicate text, and showing it twice in one message helps nobody. AddPriceListError therefore looks through the faults of the earlier lines, and when the same text is already there it leaves the combined string alone. The dictionary still receives an entry for every faulty line, so both surplus lines can be found.

A related case is list 5, based on list 1, standing on two lines. Neither is registered in the loop, because a list with a fault does not enter PriceListDictionary there, so both lines are judged dependant and neither is judged a duplicate. Under the present lines the user gets the dependant text. Under the new ones the text is the same, given once, while PriceListErrors has an entry for each of the two lines. I think that is right: the list does not belong on any line of the schema, so calling it repeated as well would add nothing.

Going back to PS1, the new lines report the duplicate text for list 1, then a line break, then the dependant text for list 5. PriceListErrors holds the first under 1 and the second under 2, and when the loop ends PriceListDictionary still holds only list 1 at index 0. If PS1 has only the first two lines, the result is the duplicate text by itself with no trailing break, exactly what comes out today, because the break is only put in front of a second text.

The number that finds no price list stays as it is. It is reset to 0 and not recorded as a fault, since reporting it would reject schemas that this check lets through today and would need a text of its own. I use a continue after the reset so the remaining code can rely on having a row. The optional loading of dependent price lists still runs after the loop. It appends its lines at the end, so the indexes recorded earlier keep pointing to the right lines.

As for callers, MaCCCalculator and the expression code in BxPPSBLLModule both take the boolean and the text from CheckAllFormulas, and nothing in the signature changes for them. The difference they can notice is that the text may now span several lines. I expect that to be harmless where it is shown in a message, but it is worth checking that nobody writes it into a single-line or length-limited field. Environment.NewLine is the natural separator, and System is already imported.

A test should pin down the mixed case first: a duplicate followed by a dependant list yields false, both texts in line order, and entries under the right indexes. Next comes a list on three lines, with one text and two entries. A schema with one fault should compare equal to the bare localized text, and a clean one should leave PriceListErrors without any entry. One more case should put an unknown number between two faulty lines, to show that it is still reset to 0, records nothing, and does not shift the index of the fault after it.

@@ -1,7 +1,7 @@
 /*
  * Calculates price schemas, whose lines are tied to price lists. The constructor registers each
- * line's base price list and records a price-list problem instead of throwing. It can then append
- * one generated line per dependent price list. CheckAllFormulas reports that recorded problem
+ * line's base price list and records each price-list problem under its line instead of throwing.
+ * It can then append one line per dependent price list. CheckAllFormulas reports all the problems
  * before any formula check. During evaluation, a line's value comes from the calculated object's
  * intermediate cost of the same name when one is present, and otherwise from the base calculator.
  */
@@ -44,6 +44,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The price-list problems of the schema by line index. A line without a problem has no entry.
+		/// </summary>
+		public BxSortedDictionary<int, string> PriceListErrors
+		{
+			get
+			{
+				return myPriceListErrors;
+			}
+		}
+		
 		// 2013-01-05 MaCC3
 		protected BxSortedDictionary<int, int> myPriceListDictionary = new BxSortedDictionary<int, int>();
 		
@@ -53,14 +64,17 @@
 		// 2013-01-05 MaCC3
 		protected string myPriceListError = null;
 		
+		// The problem of each faulty line. myPriceListError holds their texts together.
+		protected BxSortedDictionary<int, string> myPriceListErrors = new BxSortedDictionary<int, string>();
+		
 		// 2013-01-05 MaCC3
 		public MaCCPriceSchemaCalculator(BxPPSBLLModule bll, BxDBConnectionParams session, BxPPSDataObjectSet.MaCCPriceSchemaObjectRow priceSchemaRow, bool insertDependent) : base(bll, session, priceSchemaRow)
 		{
 			#region Get the price lists from the schema
 			
 			// A number that finds no price list is reset to 0 on the line. A repeated list, or one
-			// based on another list, sets the error and is not registered. Only a list that is its
-			// own base is recorded with its line index.
+			// based on another list, is recorded as a problem of its line and is not registered.
+			// Only a list that is its own base is registered with its line index.
 			for (int i = 0; i < Schema.LineCount; i++)
 			{
 				if (Schema.Lines[i].PriceList.IsEmpty() == false)
@@ -70,20 +84,20 @@
 					if (priceList == null)
 					{
 						Schema.Lines[i].PriceList = 0;
-					}
-					else if(PriceListDictionary.ContainsKey(priceList.PriceListNoSBO))
-					{
-						myPriceListError = L.MaCCDuplicatePriceListInCostSchemaFormat(priceList.PriceListNameSBO, Schema.Code);
-					}
-					else if(priceList.BasePriceListSBO != priceList.PriceListNoSBO)
-					{
-						myPriceListError = L.MaCCDependantPriceListInCostSchemaFormat(priceList.PriceListNameSBO, Schema.Code);
-					}
-					else
+						continue;
+					}
+					
+					string lineError = FindPriceListError(priceList);
+					
+					if (lineError == null)
 					{
 						PriceListDictionary.Add(priceList.PriceListNoSBO, i);
 						PriceListRows.Add(priceList.PriceListNoSBO, priceList);
 					}
+					else
+					{
+						AddPriceListError(i, lineError);
+					}
 				}
 			}
 			
@@ -92,7 +106,58 @@
 			if (insertDependent) LoadDependantPriceLists();
 		}
 		
-		/// <summary>A fault of the schema's price lists comes before those of the formulas.</summary>
+		/// <summary>
+		/// Returns the problem of a price list named on a schema line, or null if it can be registered.
+		/// </summary>
+		protected string FindPriceListError(BxPPSDataSet.PriceListRow priceList)
+		{
+			// An earlier line has registered the same list.
+			if (PriceListDictionary.ContainsKey(priceList.PriceListNoSBO))
+			{
+				return L.MaCCDuplicatePriceListInCostSchemaFormat(priceList.PriceListNameSBO, Schema.Code);
+			}
+			
+			// Only a list that is its own base may be named in the schema.
+			if (priceList.BasePriceListSBO != priceList.PriceListNoSBO)
+			{
+				return L.MaCCDependantPriceListInCostSchemaFormat(priceList.PriceListNameSBO, Schema.Code);
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Records the problem of a line and adds its text to the error of the whole schema.
+		/// </summary>
+		protected void AddPriceListError(int lineIndex, string lineError)
+		{
+			// Lines with the same list give the same text. Each gets its own entry, but the text
+			// is reported only once.
+			bool alreadyReported = false;
+			
+			for (int i = 0; i < lineIndex; i++)
+			{
+				if (PriceListErrors.ContainsKey(i) && PriceListErrors[i] == lineError) alreadyReported = true;
+			}
+			
+			PriceListErrors.Add(lineIndex, lineError);
+			
+			if (alreadyReported) return;
+			
+			if (myPriceListError == null)
+			{
+				myPriceListError = lineError;
+			}
+			else
+			{
+				myPriceListError += Environment.NewLine + lineError;
+			}
+		}
+		
+		/// <summary>
+		/// The faults of the schema's price lists come before those of the formulas. All of them are
+		/// reported together, in line order and one per row.
+		/// </summary>
 		public override bool CheckAllFormulas(out string error)
 		{
 			error = myPriceListError;
